The privacy documentation dialog throws away typed input without a word. Cancel, or the window's close button, closes it at once, even when the date, employee, type or description has just been changed, and a long description is then lost.

Closing with unsaved changes should ask first. The question should name the altered fields and offer to save, discard or carry on editing. Saving from there must count as saved for the calling code, and a failed save must keep the dialog open. Untouched or read-only records should close without a question, and so should a system shutdown.

The dialog has the beginnings of a guard for unsaved input, but nothing connects them. IsModified wraps a call to ScreenHandler, and CancelEdit sets ret to true and returns it from the try block and from the catch block alike. btnCancel_Click simply calls Close. CancelEdit could not hold a form open even if something called it, because it has no path that yields false.

The loss is easy to picture. Suppose the description loads as "Auskunft" and the user extends it to "Auskunft erteilt", then presses Cancel by mistake. Today Close runs, mbOkClicked stays false and the longer text is gone. With the new behaviour the comparison finds "Auskunft" against "Auskunft erteilt", the question names the description field, and the form stays open unless the user saves successfully or chooses to discard.

The right place for the question is the form's FormClosing event rather than the Cancel button. Cancel, the window's own close button and the Close call after a save all pass through that event, so one handler covers them all. A question inside btnCancel_Click would leave the close button as silent as it is now. The handler only translates the answer of CancelEdit into e.Cancel, which finally gives that method the job its name suggests.

For detecting changes I prefer comparing contents over keeping the ScreenHandler call. That helper probably relies on flags kept by the controls, and whether filling the fields from code leaves those flags clean would have to be checked. Resetting the flags myself is worse, because AcceptFromForm may well depend on them when it decides what to store. Remembering what the four fields hold and comparing later touches nothing that saving needs. It also has a pleasant side effect: text that is typed and then removed again does not count as a change.

The moment of remembering matters. It has to be the last step in the Load handler, after IndivAfterOpen, since that call may still adjust fields. Whatever the dialog fills in or preselects by itself is then part of the starting state, and a new record opened by accident closes without a question. Remembering any earlier would turn the program's own defaults into apparent user input.

Reading a field needs some care. A DevExpress editor offers EditValue, which for a lookup is usually the key rather than the displayed text, so I use it wherever the control is a BaseEdit. Convert.ToString turns both null and DBNull into an empty string, so an empty field stays unchanged when its empty value merely switches form. I do not descend into a BaseEdit, because its inner text box is an implementation detail that may update at its own pace.

The two SDCombiBox fields are probably composites with inner editors, so reading descends through child controls until it meets an editor or a control without children, and takes the Text of the latter. A line break after each part keeps the parts separate: "1" followed by "23" must not look the same as "12" followed by "3". That these controls expose their selection through such children is the one assumption I would check by hand, by changing only the employee and then only the type.

The question lists the captions of the fields that differ, taken from the labels at the time of asking. If the labels are translated while the form is being set up, the list follows without further work. Naming the fields also helps the user decide, since an accidentally changed date calls for a different answer than a finished description. The form's title serves as the caption, and the message box is the DevExpress one, which suits an XtraForm.

Three answers are needed because yes and no alone would leave no way back to the form. Yes saves, No closes without saving, and Cancel returns to editing. ret becomes true after the answer only for No, and for Yes only when the active field validates and the save succeeds. Closing the message box without choosing counts as Cancel, which is the safe reading.

The explicit Validate call before saving is there because the window's close button does not move the focus. With the check button, the click normally takes the focus out of the field first and validation happens on the way. Without the call, a half-entered value could reach the record from the closing path only. If validation refuses the value, the form stays open.

Saving from the question has to look the same to the caller as saving with the check button. I know that the calling code in the relations form reads dlg.mbOkClicked after the dialog to learn whether something was edited. If the closing path saved but left that field false, the caller would believe nothing had happened. So both paths go through one method that calls RecordUpdate and sets mbOkClicked on success. The same field tells CancelEdit that the record is already stored, so the Close after a normal save asks nothing, although the fields still differ from their starting contents.

Some closings must stay silent. A record in the Disabled edit mode cannot be saved, as the Load handler switches btnCheck off for it, so IsModified is false in that mode whatever the fields contain. A Windows shutdown or an end from the task manager should not wait for an answer, so the handler returns before asking. If another handler has already refused the closing, mine leaves that decision alone.

Failures need a clear direction too. If Load throws before the contents are remembered, there is nothing to compare with, and the form closes as it does today. If the comparison itself throws, the exception is shown and ret is still true, so nobody is trapped in a broken dialog. Once the user has answered, an exception can no longer close the form after a Yes, because ret is already false by then.

A test should pin down the combinations. Opening and closing at once asks nothing, both for an existing record and for a new one. Changing each of the four fields alone names exactly that field, and changing it back asks nothing. Yes with valid input stores the record, closes and leaves mbOkClicked true; Yes with input that CheckInput rejects shows the error and keeps the form open with mbOkClicked false. No closes with mbOkClicked false. The check button saves and closes without any question.

@@ -3,11 +3,15 @@
  * operation and description. The constructor hands the form to the settings object before and
  * after InitializeComponent and keeps the record object. The Load handler fills the two lists,
  * lets the record set up and fill the controls, then applies the add and disabled rules. The check
- * button validates the input, copies the control values into the record and saves it. Dispose
- * passes the form back to the settings object.
+ * button validates the input, copies the control values into the record and saves it. At the end
+ * of Load the field contents are remembered. Closing the form compares them with the current ones
+ * and, if something differs, asks whether to save, to discard or to go on editing. Dispose passes
+ * the form back to the settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -26,10 +30,17 @@
     private AppSettings mclsAppSettings;
     private Privacy_Documentation mclsDocumentation;
     /// <summary>
-    /// Set to true only after a successful save, so the caller can tell a saved record from Cancel
-    /// or a closed window.
+    /// Set to true only after a successful save, whether by the check button or from the question
+    /// on closing, so the caller can tell a saved record from a discarded or untouched one.
     /// </summary>
     public bool mbOkClicked;
+
+    /// <summary>
+    /// Contents of the input fields at the end of Load, the state that counts as unchanged. Empty
+    /// until then, so a form whose Load failed closes without a question.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.Control, string> mdicLoadedValues =
+      new Dictionary<System.Windows.Forms.Control, string>();
 
     private System.Windows.Forms.Panel pnlDatas;
     private DevExpress.XtraEditors.SimpleButton btnCheck;
@@ -65,11 +76,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// True if a field differs from its content at the end of Load. A disabled record cannot be
+    /// saved and therefore never counts as modified.
+    /// </summary>
     private bool IsModified
     {
       get
       {
-        return ScreenHandler.IsModified(this);
+        return this.mclsDocumentation.EditMode != TableHandler.enuEditModes.Disabled
+          && this.GetChangedFields().Count > 0;
       }
     }
 
@@ -80,11 +96,29 @@
       return new XtraFormPainter(this, this.LookAndFeel, GlobalSettings.WinFormsDefaultFontName);
     }
 
+    /// <summary>
+    /// Decides whether the form may close. Without unsaved changes it may; otherwise the user
+    /// chooses between saving, discarding and going on with the input.
+    /// </summary>
     private bool CancelEdit()
     {
+      // Stays true until the user has answered, so a fault in the comparison traps nobody here.
       bool ret = true;
       try
       {
+        if (this.mbOkClicked || !this.IsModified)
+        {
+          return ret;
+        }
+
+        DialogResult answer = this.AskForUnsavedChanges();
+        ret = answer == DialogResult.No;
+        if (answer == DialogResult.Yes)
+        {
+          // The window's close button does not move the focus, so the active field has to be
+          // validated here before its value is saved.
+          ret = this.Validate() && this.SaveRecord();
+        }
         return ret;
       }
       catch (Exception ex)
@@ -92,6 +126,28 @@
         this.mclsAppSettings.ExHandler.ShowException(ex);
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Names the changed fields and asks whether they should be saved.
+    /// </summary>
+    private DialogResult AskForUnsavedChanges()
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendLine("Folgende Angaben wurden geändert:");
+      foreach (string caption in this.GetChangedFields())
+      {
+        message.AppendLine("- " + caption);
+      }
+      message.AppendLine();
+      message.Append("Möchten Sie die Änderungen speichern?");
+
+      return XtraMessageBox.Show(
+        this,
+        message.ToString(),
+        this.Text,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
     }
 
     /// <summary>
@@ -112,6 +168,90 @@
       {
         this.mclsAppSettings.ExHandler.ShowException(ex);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Saves the record and tells the caller about it through mbOkClicked.
+    /// </summary>
+    private bool SaveRecord()
+    {
+      if (!this.RecordUpdate())
+      {
+        return false;
+      }
+      this.mbOkClicked = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the current contents of the input fields as the unchanged state.
+    /// </summary>
+    private void RememberInput()
+    {
+      this.mdicLoadedValues[this.pteDatWorkday] = ReadInput(this.pteDatWorkday);
+      this.mdicLoadedValues[this.pcbiIdEmployee] = ReadInput(this.pcbiIdEmployee);
+      this.mdicLoadedValues[this.pcbiIdType] = ReadInput(this.pcbiIdType);
+      this.mdicLoadedValues[this.ptxtDescription] = ReadInput(this.ptxtDescription);
+    }
+
+    /// <summary>
+    /// Returns the captions of all fields that differ from the remembered state, in the order in
+    /// which they stand on the form.
+    /// </summary>
+    private List<string> GetChangedFields()
+    {
+      List<string> captions = new List<string>();
+      this.AddIfChanged(this.lblDateOfVoucher, this.pteDatWorkday, captions);
+      this.AddIfChanged(this.label5, this.pcbiIdEmployee, captions);
+      this.AddIfChanged(this.label1, this.pcbiIdType, captions);
+      this.AddIfChanged(this.label2, this.ptxtDescription, captions);
+      return captions;
+    }
+
+    private void AddIfChanged(
+      System.Windows.Forms.Label caption,
+      System.Windows.Forms.Control field,
+      List<string> captions)
+    {
+      string loadedValue;
+      if (this.mdicLoadedValues.TryGetValue(field, out loadedValue)
+        && loadedValue != ReadInput(field))
+      {
+        captions.Add(caption.Text);
+      }
+    }
+
+    private static string ReadInput(System.Windows.Forms.Control field)
+    {
+      StringBuilder values = new StringBuilder();
+      AppendInput(field, values);
+      return values.ToString();
+    }
+
+    /// <summary>
+    /// Appends the content of an editor, or of all editors inside a composite control. Each part
+    /// ends with a line break, so that neighbouring parts cannot run into each other.
+    /// </summary>
+    private static void AppendInput(System.Windows.Forms.Control control, StringBuilder values)
+    {
+      DevExpress.XtraEditors.BaseEdit edit = control as DevExpress.XtraEditors.BaseEdit;
+      if (edit != null)
+      {
+        // Null and DBNull both become an empty string.
+        values.Append(Convert.ToString(edit.EditValue)).Append('\n');
+        return;
+      }
+
+      if (control.Controls.Count == 0)
+      {
+        values.Append(control.Text).Append('\n');
+        return;
+      }
+
+      foreach (System.Windows.Forms.Control child in control.Controls)
+      {
+        AppendInput(child, values);
       }
     }
 
@@ -319,6 +459,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.Text = "Vorgang erfassen";
       this.Load += new System.EventHandler(this.frmPrivacy_Documentation_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPrivacy_Documentation_FormClosing);
       this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmPrivacy_DataTypes_HelpRequested);
       this.pnlDatas.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.pteDatWorkday.Properties.VistaTimeProperties)).EndInit();
@@ -373,11 +514,29 @@
         }
 
         mclsAppSettings.IndivAfterOpen(this, true);
+
+        // Last step, so that preselected values do not count as changes made by the user.
+        this.RememberInput();
       }
       catch (Exception ex)
       {
         this.mclsAppSettings.ExHandler.ShowException(ex);
       }
+    }
+
+    private void frmPrivacy_Documentation_FormClosing(
+      object sender,
+      FormClosingEventArgs e)
+    {
+      // No question if the closing is already refused, or if the system ends the program and
+      // should not have to wait for an answer.
+      if (e.Cancel
+        || e.CloseReason == CloseReason.WindowsShutDown
+        || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+      e.Cancel = !this.CancelEdit();
     }
 
     private void frmPrivacy_DataTypes_HelpRequested(
@@ -391,15 +550,15 @@
     private void btnCheck_Click(object sender, System.EventArgs e)
     {
       // The form closes only when the save succeeded; on failure the user can correct the input.
-      if (this.RecordUpdate())
-      {
-        this.mbOkClicked = true;
+      if (this.SaveRecord())
+      {
         this.Close();
       }
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
+      // The FormClosing handler asks about unsaved changes.
       this.Close();
     }
   }
